The management database check only answers for an exact pair of server and database name. A caller that wants to know whether a server has any management database at all must already know a database name. Leaving the name out as NULL does not help, because it never matches and always reports false.

Let a NULL database name ask about the server as a whole, so that the answer is true when at least one management database is recorded for it. Callers that pass NULL today will see that difference. Named databases, and a NULL server, must answer as before.

The check builds one T-SQL batch that looks for a ManagementDatabase row whose Server equals the server variable and whose Database equals the database variable, and sets Exists to 1 or 0. Both comparisons are plain equality. In T-SQL, equality with NULL is unknown rather than true, so a NULL database filters out every row, and the comment above the query says as much. The procedure therefore has an input value that is accepted but can only ever produce false.

That wasted value is also the natural way to ask the question the procedure cannot answer today: does this server have any management database? I want NULL for the database to mean "not narrowed by name". The alternative is a separate flag in the parameter list, but that means another input mapping, another entry in Variables and a new argument on the entry point, which every existing call would have to live with. Reusing NULL leaves the signature and the mapping indexes where they are, and the meaning is easy to state in one sentence.

I put the rule in the WHERE clause: the database condition becomes "the variable is NULL, or the column equals the variable". I could instead test for null in C# and assemble a shorter query without the database condition, but then there are two query texts to keep in step, and one of them carries a parameter it does not use. A single text keeps the whole matching rule in one place, next to the comment that explains it.

The parentheses matter more than the new condition itself. AND binds tighter than OR in T-SQL, so without the inner pair the clause would read as "server matches and the variable is NULL" or "database matches", and a named database on a different server would be reported as existing. The inner parenthesis closes just before the one that ends EXISTS, so the clause finishes with two closing parentheses where it has one now.

Take a table with a single row, server SQL01 and database Mgmt. For SQL01 with a NULL database, the present text compares the column Database with NULL, finds no row and sets 0; the new text accepts the row on its server alone and sets 1. For SQL01 with Other, the variable is not NULL and the equality fails, so both give 0. For SQL01 with Mgmt, both give 1. For SQL02 with NULL, the server comparison rejects the row and the result is 0 either way.

A NULL server stays a non-match on purpose. Widening it too would turn the check into "is anything recorded anywhere", which is a different question and an easy one to ask by accident. An empty database name is not NULL, so it is still compared as an ordinary value. Case and trailing-space handling for a named database still follows the column collation, because that comparison is unchanged.

The one visible difference is for a caller that passes a NULL database now and receives false: it gets true when the server has a row. That is the purpose, but it deserves to be written where callers look, so I describe it on the class, on the Database input field and on the entry point's parameters. The comment above the query also stops being true for the database and has to be rewritten. One thing still needs checking: a null string has to reach the batch as a database NULL. The existing comment about NULL inputs suggests the parameter helper does this, but that is an inference.

A test should use two servers, with a row for only one of them, and pin down five cases: the exact pair gives true, the recorded server with NULL gives true, the other server with NULL gives false, a NULL server gives false with or without a name, and the recorded database name paired with the wrong server gives false. The last case is the one that catches a lost parenthesis.

@@ -12,6 +12,11 @@
     /// Returns true or false value corresponding to an existence of Application Management's management database for
     /// given server instance name and database name.
     /// </summary>
+    /// <remarks>
+    /// The database name is optional: when it is NULL, the result tells whether at least one management database
+    /// is recorded for the given server instance, whatever its name. The server instance name is always required
+    /// for a match.
+    /// </remarks>
     public class ManagementDatabaseExists : GatewayStoredProcedure<ManagementDatabaseExists, ManagementDatabaseExists.Input, ManagementDatabaseExists.Output, ManagementDatabaseExists.Variables>
     {
         /// <summary>
@@ -26,6 +31,11 @@
             [InputMapping(0)]
             public String Server;
 
+            /// <summary>
+            /// Name of the management database to look for, or NULL to accept any management database
+            /// that is recorded for the server. An empty string is not NULL and is compared as an
+            /// ordinary name.
+            /// </summary>
             [InputMapping(1)]
             public String Database;
 
@@ -66,8 +76,20 @@
 
         /// <summary>
         /// The .NET stored procedure entry point for checking whether an Application Management's management database
-        /// exists for the given SQL Server instance name and database name.
+        /// exists for the given SQL Server instance name and, unless it is NULL, database name.
         /// </summary>
+        /// <param name="clientVersion">
+        /// Version of the calling client, checked for compatibility before anything else is done.
+        /// </param>
+        /// <param name="server">
+        /// SQL Server instance name. NULL never matches, so the result is then false.
+        /// </param>
+        /// <param name="database">
+        /// Management database name, or NULL to check for any management database on the server.
+        /// </param>
+        /// <param name="exists">
+        /// True if a matching management database is recorded; otherwise, false.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -80,12 +102,19 @@
             // False is the value the caller gets if the output variable is not read back.
             exists = false;
 
-            // Both columns must match with plain equality, so a NULL server or database never
-            // matches and gives 0. Case and trailing-space matching follow the column collation.
+            // The server must match with plain equality, so a NULL server never matches and gives 0.
+            // A NULL database places no condition on the name, so any row of the server gives 1; a
+            // database that is not NULL must match with plain equality as well. Case and
+            // trailing-space matching follow the column collation.
+            //
+            // The parentheses around the OR are required: AND binds tighter, and without them a
+            // database name would match on every server.
             string sqlText = Build(
                 "IF EXISTS(SELECT 1 FROM", typeof(ManagementDatabase),
                 "WHERE", ManagementDatabase.Server, "=", Variables.Server,
-                    "AND", ManagementDatabase.Database, "=", Variables.Database, ")",
+                    "AND (", Variables.Database, "IS NULL",
+                        "OR", ManagementDatabase.Database, "=", Variables.Database, ")",
+                ")",
                 "SET", Variables.Exists, "=", "1",
                 "ELSE",
                 "SET", Variables.Exists, "=", "0");
